Stopping an executable before an update always costs the full wait. TryStopExecutable sleeps for waitMs after the kill pass, even when nothing was running or the process exited almost at once. Each file replaced in an update pays this, 2.5 seconds per call. The wait should end as soon as the target is actually free: no matching process is alive and the file itself is no longer held open. It should still give up after waitMs. The lock check should also release every process handle it enumerates, not just the ones it reaches before answering.

TryStopExecutable resolves the destination to a full path and takes its directory and its file name without extension. It asks for every process with that name and hands each one to TryKillProcess. That method tries a graceful close, falls back to Kill(true), waits up to 2000 ms for the exit and disposes the handle. After the loop the method sleeps waitMs unconditionally. The doc comment says this openly: it sleeps "even if none matched". Both update paths in the launcher call it with 2500 and then call IsUpdateTargetLocked on the same destination. So every file that goes through this sequence pays two and a half seconds of idle time, whether or not any process was involved.

The fixed sleep exists to give freed handles time to release. That is a real concern, because a process can disappear from the process list slightly before the system lets go of its image file. A blind sleep is still the wrong tool for it, in both directions. When nothing was running, the sleep is pure waste. When something was killed, the code never looks again to see whether the target is free. It just hopes 2500 ms was enough and leaves the caller's lock check to find out.

I want a bounded wait with real conditions. After the kill pass, I poll until two things hold. First, no live same-name process passes ShouldStopProcess. Second, the file can be opened with FileShare.None. The loop returns the moment both are true. If waitMs runs out first, it returns anyway, so the longest possible wait stays where it is today. A Stopwatch from System.Diagnostics, which the file already imports, tracks the elapsed time. Each round sleeps for the smaller of a short poll interval, which I set at 100 ms, and the time still left. That way the loop never overshoots the deadline by a full interval.

Take C:\App\game.exe with nothing named game running. Today the kill loop does nothing and the thread sleeps 2500 ms. With the new wait, the first round finds no matching process, the file opens exclusively and closes again, and the method returns almost at once. Now suppose one C:\App\game.exe is running and exits 300 ms after Kill. Today TryKillProcess returns from WaitForExit about then, and the method still sleeps another 2500 ms. With polling it returns on the first round where the handles are gone, likely within a poll interval or two.

A process that refuses to die is different. It might be elevated, so that Kill throws and the outer catch in TryKillProcess swallows the error. That case waits the full 2500 ms under both versions, so the caller's next step sees the same state it sees today.

The file probe opens the file for Read with FileShare.None rather than ReadWrite. The point is to detect other handles, not to test write permission. Asking for write access would fail forever on a file with the read-only attribute, and since that denial counts as released, every such update would skip the handle check. A sharing violation arrives as an IOException and means "not yet". A file that does not exist counts as released, since there is nothing to hold. A race where the file vanishes between File.Exists and the open also lands in IOException. The next round then sees the file missing and returns. Any other failure, such as UnauthorizedAccessException, counts as released too. Waiting cannot fix a permission problem, and the replacement step will report it. A running executable is probably mapped with sharing flags that conflict with FileShare.None, so the probe should also catch copies that the name filter misses. That still has to be checked on the target platform, but the deadline makes it harmless if the probe is more or less strict than I expect.

The wait has to use the same process rule as the kill and the lock check. Otherwise it could wait on processes the kill deliberately spared, such as a game.exe under C:\AppOld. IsUpdateTargetLocked already contains exactly this enumeration: skip exited processes, return true on a ShouldStopProcess match, return true if inspection throws. I lift that enumeration into a private helper and call it from both places rather than writing a second copy.

Lifting that loop out exposes a real defect. The doc comment on IsUpdateTargetLocked claims every enumerated process is disposed, even after an early return. The current code disposes only the current process in its finally. With three game processes where the first one matches, the return inside the try disposes the first, and the second and third are never disposed. Their handles stay open until finalization. For a one-off check that is sloppy. For a loop that calls the check up to about twenty-five times per file, it becomes a steady handle leak. The helper therefore holds the array and disposes every element in an outer finally, which makes that doc comment true. Nothing else about IsUpdateTargetLocked changes. The self-path check still comes first and still returns true. An empty directory or empty name still returns false. The result for any given set of processes is the same.

The target resolution is duplicated too. TryStopExecutable and IsUpdateTargetLocked each compute the full path, the directory and the name, each with its own empty checks. IsUpdateTargetLocked also calls Path.GetFullPath on the directory for every process in its loop. I move this into one resolver that fills all three out values and returns false on an empty directory or name, mirroring the early returns both methods have today. Path.GetFullPath on the destination still runs unconditionally at the start, so a malformed path throws exactly as it does now. IsUpdateTargetLocked keeps computing its own expectedPath for the self check and takes only the directory and name from the resolver.

I considered keeping the sleep and just shortening it. That only moves the guess, and the case where no process ran still pays the full delay. I also considered making IsUpdateTargetLocked include the file probe. That would change what both callers get: they would see "locked" for files held by unrelated readers, and nobody asked for that. So the probe lives only inside the wait. The early returns in TryStopExecutable stay as they are: an empty directory or name still returns before any waiting, and waitMs of zero or less still skips the wait entirely.

The doc comment on TryStopExecutable is now false and needs rewriting. It should say the method waits up to waitMs and returns once no matching process is alive and the file opens exclusively. The file's header currently says killing and lock checks share the filter. The wait now shares it as well, so the header should say that.

For callers the change is easy to describe. TryStopExecutable keeps its signature and default. It returns sooner whenever the target is already free, and never later than before apart from one probe's worth of time. IsUpdateTargetLocked returns the same answers and no longer leaves process handles undisposed.

Tests should pin down several things. With no matching process and an existing, unopened file, TryStopExecutable(path, 2500) returns well under the deadline. With the file held open by a FileStream using FileShare.None in the test process, the method waits roughly the full waitMs before giving up. A nonexistent destination returns immediately. A destination with no directory part still returns without waiting. Passing zero for waitMs skips the wait. For IsUpdateTargetLocked, the self-path case still returns true, and a same-name process outside the install directory still returns false.

@@ -2,8 +2,8 @@
  * Stops running copies of an executable and checks whether an update target is held by a live
  * process, so a file can be replaced. Guard-process stopping and the file replacement itself are
  * passed straight to ProcessLifecycle and PendingLauncherUpdate. Processes are found by the
- * target's file name without its extension, then filtered by ShouldStopProcess. Both killing and
- * lock checks use that filter, so they follow the same path rule.
+ * target's file name without its extension, then filtered by ShouldStopProcess. Killing, the wait
+ * that follows it and lock checks all use that filter, so they follow the same path rule.
  */
 using System.Diagnostics;
 using Torvevex.Shared;
@@ -12,27 +12,26 @@
 
 internal static class InstallUpdateHelper
 {
+    private const int ReleasePollIntervalMs = 100;
+
     public static void TryStopGuardProcesses(string installRoot, string guardFileName, int waitMs = 5000) =>
         ProcessLifecycle.TryStopGuardProcesses(installRoot, guardFileName, waitMs);
 
     /// <summary>
-    /// Kills each matching process, then sleeps waitMs even if none matched, giving freed handles
-    /// time to release. An empty directory or file name returns early without waiting.
+    /// Kills each matching process, then waits up to waitMs until no matching process is alive and
+    /// the file can be opened exclusively, returning as soon as both hold. A missing file counts as
+    /// released. An empty directory or file name returns early without waiting.
     /// </summary>
     public static void TryStopExecutable(string destinationPath, int waitMs = 2500)
     {
-        var expectedPath = Path.GetFullPath(destinationPath);
-        var installRootFull = Path.GetDirectoryName(expectedPath);
-        if (string.IsNullOrWhiteSpace(installRootFull)) return;
-
-        var processName = Path.GetFileNameWithoutExtension(expectedPath);
-        if (string.IsNullOrWhiteSpace(processName)) return;
+        if (!TryResolveTarget(destinationPath, out var expectedPath, out var installRootFull, out var processName))
+            return;
 
         foreach (var process in Process.GetProcessesByName(processName))
             TryKillProcess(process, expectedPath, installRootFull);
 
         if (waitMs > 0)
-            Thread.Sleep(waitMs);
+            WaitForRelease(expectedPath, installRootFull, processName, waitMs);
     }
 
     private static void TryKillProcess(Process process, string expectedPath, string installRootFull)
@@ -70,6 +69,49 @@
     }
 
     /// <summary>
+    /// Polls until the target is free or waitMs has passed. Each round re-enumerates same-name
+    /// processes through the same filter as the kill, then probes the file itself, because a
+    /// process can be gone before the system has released its handles on the image.
+    /// </summary>
+    private static void WaitForRelease(string expectedPath, string installRootFull, string processName, int waitMs)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!HasLiveMatchingProcess(expectedPath, installRootFull, processName) && IsFileReleased(expectedPath))
+                return;
+
+            var remaining = waitMs - (int)stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0) return;
+
+            Thread.Sleep(Math.Min(ReleasePollIntervalMs, remaining));
+        }
+    }
+
+    /// <summary>
+    /// A sharing violation means another handle is still open. A missing file or a failure that
+    /// waiting cannot fix, such as denied access, counts as released and is left to the replace step.
+    /// </summary>
+    private static bool IsFileReleased(string path)
+    {
+        if (!File.Exists(path)) return true;
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A process matches when its module path equals the target or lies under the install
     /// directory. For example, target C:\App\game.exe matches C:\App\bin\game.exe but not
     /// C:\AppOld\game.exe, because a separator is appended before the prefix test. An unreadable or
@@ -109,31 +151,60 @@
             return true;
         }
 
-        var installRoot = Path.GetDirectoryName(expectedPath);
-        if (string.IsNullOrWhiteSpace(installRoot)) return false;
-
-        var processName = Path.GetFileNameWithoutExtension(expectedPath);
-        if (string.IsNullOrWhiteSpace(processName)) return false;
-
-        foreach (var process in Process.GetProcessesByName(processName))
-        {
-            try
+        if (!TryResolveTarget(destinationPath, out _, out var installRootFull, out var processName))
+            return false;
+
+        return HasLiveMatchingProcess(expectedPath, installRootFull, processName);
+    }
+
+    private static bool TryResolveTarget(string destinationPath, out string expectedPath, out string installRootFull, out string processName)
+    {
+        expectedPath = Path.GetFullPath(destinationPath);
+        installRootFull = string.Empty;
+        processName = string.Empty;
+
+        var directory = Path.GetDirectoryName(expectedPath);
+        if (string.IsNullOrWhiteSpace(directory)) return false;
+
+        var name = Path.GetFileNameWithoutExtension(expectedPath);
+        if (string.IsNullOrWhiteSpace(name)) return false;
+
+        installRootFull = Path.GetFullPath(directory);
+        processName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a live same-name process passes ShouldStopProcess, or when inspecting one
+    /// throws. The whole array is walked in finally so every process is disposed, not only the ones
+    /// reached before the answer is known.
+    /// </summary>
+    private static bool HasLiveMatchingProcess(string expectedPath, string installRootFull, string processName)
+    {
+        var processes = Process.GetProcessesByName(processName);
+        try
+        {
+            foreach (var process in processes)
             {
-                if (process.HasExited) continue;
-                if (ShouldStopProcess(process, expectedPath, Path.GetFullPath(installRoot)))
+                try
+                {
+                    if (process.HasExited) continue;
+                    if (ShouldStopProcess(process, expectedPath, installRootFull))
+                        return true;
+                }
+                catch
+                {
                     return true;
+                }
             }
-            catch
-            {
-                return true;
-            }
-            finally
-            {
+
+            return false;
+        }
+        finally
+        {
+            foreach (var process in processes)
                 process.Dispose();
-            }
-        }
-
-        return false;
+        }
     }
 
     public static bool TryReplaceFile(string sourcePath, string destinationPath) =>
